The signal list given to ProvideDebugExceptionList is read too literally. In "SIGSEGV, !SIGPIPE" the space becomes part of the second name, and because it hides the "!", a signal meant to be off by default is registered as on. A trailing comma, or an empty list, makes registration throw after part of the category has been written. The keys opened along the way are never closed either. Spacing around names and markers should not matter, entries that name no signal should be ignored, and every opened key should be closed. Lists written without spaces or blank entries must register as they do now.

The exception list attribute takes its signals as one comma-separated string, and Register turns each piece into a subkey under the category. The pieces come straight out of Split(',') and are used as they stand. The only inspection is a look at the first character: if it is '!', the signal is off by default and the character is dropped. Everything else in the piece, white space included, ends up in the subkey name.

The comment above the loop already admits that "A, B" creates a subkey named " B". That is bad enough, since the debug engine probably looks up "B" and would never match it. The worse case is the marker. With "SIGSEGV, !SIGPIPE" the second piece is " !SIGPIPE", whose first character is a space and not '!'. The present lines leave value as true, create a subkey literally called " !SIGPIPE", and give it the first-chance flag as well as the uncaught one. The author asked for SIGPIPE to be quiet and gets a strange entry that is switched on.

The second fault is the empty piece. For "SIGINT," the split gives "SIGINT" and "". The first is registered normally; the second reaches itemName[0] and throws an IndexOutOfRangeException. By then the category's own Code and State and the SIGINT subkey are already written, so registration stops halfway. An empty string as the whole list fails the same way on its only piece, although a category with no listed signals is a reasonable thing to ask for.

There is a related oddity with "!" on its own. It passes the index check, Substring(1) yields an empty string, and CreateSubkey is asked for a subkey with no name. What the registration context does with that still has to be checked, but no useful outcome is possible: either it fails, or the values land somewhere they do not belong. I treat it as another entry that names nothing.

I want the interpretation of the string separated from the writing of keys, so the parsing moves into a private static helper, ParseSignalSpec, which returns names paired with their default state. Register then only loops over the pairs and writes them. I could patch the loop in place with a Trim and a length check, but the rules now number four: trim, read the marker, trim again, skip blanks. Wedged between registry calls they are hard to read as a grammar. List and KeyValuePair are enough for the result, so no new type is needed.

The order inside the helper matters. The piece is trimmed first, so that the marker is found even after a space. Once the marker is taken off, the rest is trimmed again, so "! SIGPIPE" means the same as "!SIGPIPE". Only then do I test for an empty name, which catches "", "  ", "!" and " ! " with one check. Split with RemoveEmptyEntries looks like a shortcut, but it drops only truly empty pieces; a piece of blanks or a lone marker would still need the later check, so I leave it out.

With these rules "SIGSEGV, !SIGPIPE" yields SIGSEGV paired with true and SIGPIPE paired with false. The first subkey gets both flags, the second gets only the uncaught flag. "SIGINT," yields SIGINT with true and nothing more, and Register runs to its end. An empty list yields no pairs, so the category keeps its own two values and has no subkeys.

Lists that are already clean must not shift. "SIGINT,!SIGPIPE" gives the same names, the same states and the same order as today, because the helper appends in the order of the pieces. Trim touches only the ends, so a name with a space inside it survives. Just one marker is removed, as now, so "!!X" still produces the name "!X". If a name is listed twice, both pairs are kept and the later one is written last, as happens today for exact repeats. The one new effect is that "A, !A" now addresses one subkey twice, where it used to make two, and the later entry decides.

I choose to skip blank entries and not to report them. A trailing comma is a harmless slip in an attribute argument, and raising a clearer exception would still break registration over something that has only one sensible reading. A null list is a different matter: it fails on Split today and will still fail on Split, which is fair for an argument that has to be supplied.

The closing of keys belongs in the same place. The loop opens key_item for each signal and drops it, and the category key is left open when Register returns. Whether the values are flushed promptly then depends on the context behind the key, so I close each subkey once its State is written and close the category key after the loop. The subkeys go first, while their parent is still open. I keep plain Close calls at the end and no try/finally, since with blank entries gone the parsing no longer throws for any non-null list.

The comments have to follow the behaviour. The remark about untrimmed spaces and the one about a trailing comma throwing both become false, so they are replaced with a description of the new rules. The signalSpec documentation should tell people writing the attribute that spacing is ignored and blank entries are skipped. The separator and the marker get named constants, so the helper reads in the terms of that documentation. The public constructor keeps its signature, so existing uses of the attribute compile as before.

A test should drive Register with a fake registration context that records subkeys, values and closes. It should pin "SIGSEGV, !SIGPIPE" to the names SIGSEGV and SIGPIPE with their differing State values, "SIGINT," and "A,,B" to their real names only, and "" and "!" to no subkeys at all. It should also check that a clean list gives the expected order and that every key opened is closed. Subkeys with a leading space from an earlier registration are not renamed by registering again; an unregister first is probably the way to clear them.

@@ -143,9 +143,23 @@
         private readonly string _SignalSpec;
 
         /// <summary>
+        /// Separates the entries of a signal list.
+        /// </summary>
+        private const char SignalSeparator = ',';
+
+        /// <summary>
+        /// Marks an entry of a signal list as "Off" by default.
+        /// </summary>
+        private const char DefaultOffMarker = '!';
+
+        /// <summary>
         /// Set up default exceptions of category
         /// </summary>
-        /// <param name="signalSpec">signals. This is comma (,) separated list of id's of available signals in category. prepending ! to signal will set default "On" signal to "Off"</param>
+        /// <param name="signalSpec">
+        /// signals. This is comma (,) separated list of id's of available signals in category.
+        /// prepending ! to signal will set default "On" signal to "Off".
+        /// White space around an id or its ! is ignored, and entries without an id are skipped.
+        /// </param>
         public ProvideDebugExceptionList(string engineID, string category, string signalSpec)
         {
             // One key per engine and category, for example
@@ -166,29 +180,20 @@
             // in user code.
             key.SetValue("Code", 0);
             key.SetValue("State", (int)enum_EXCEPTION_STATE.EXCEPTION_STOP_USER_UNCAUGHT);
-            // Each comma-separated entry becomes a subkey; spaces are not trimmed, so "A, B"
-            // creates a subkey named " B".
-            foreach (string item in _SignalSpec.Split(','))
+            // Each signal named in the list becomes a subkey of the category, in list order.
+            foreach (KeyValuePair<string, bool> signal in ParseSignalSpec(_SignalSpec))
             {
-                string itemName = item;
-                bool value = true;
-                // A leading '!' marks a signal that is off by default. For example "!SIGPIPE"
-                // registers subkey "SIGPIPE" with first-chance stopping off. An empty entry, such
-                // as one from a trailing comma, throws here because index 0 does not exist.
-                if(itemName[0]=='!')
-                {
-                    value=false;
-                    itemName=itemName.Substring(1);
-                }
-                Key key_item = key.CreateSubkey(itemName);
+                Key key_item = key.CreateSubkey(signal.Key);
                 key_item.SetValue("Code", 0);
                 // Entries that are on by default stop at first chance as well as when uncaught;
                 // entries marked off keep only the uncaught flag, the same as the category.
-                if(value)
+                if(signal.Value)
                     key_item.SetValue("State", (int)enum_EXCEPTION_STATE.EXCEPTION_STOP_FIRST_CHANCE | (int)enum_EXCEPTION_STATE.EXCEPTION_STOP_USER_UNCAUGHT);
                 else
                     key_item.SetValue("State", (int)enum_EXCEPTION_STATE.EXCEPTION_STOP_USER_UNCAUGHT);
+                key_item.Close();
             }
+            key.Close();
         }
 
         /// <summary>
@@ -197,6 +202,35 @@
         public override void Unregister(RegistrationContext context)
         {
             context.RemoveKey(_EngineExceptionsKey);
+        }
+
+        /// <summary>
+        /// Splits a signal list into signal names, each paired with its default state.
+        /// </summary>
+        /// <param name="signalSpec">Signal list in the form accepted by the constructor.</param>
+        /// <returns>The named signals in list order; the value is true for "On" signals.</returns>
+        private static List<KeyValuePair<string, bool>> ParseSignalSpec(string signalSpec)
+        {
+            List<KeyValuePair<string, bool>> signals = new List<KeyValuePair<string, bool>>();
+            foreach (string item in signalSpec.Split(SignalSeparator))
+            {
+                // Trim before looking for the marker, so that "A, !B" still turns B off.
+                string itemName = item.Trim();
+                bool value = true;
+                // For example "!SIGPIPE" gives the name "SIGPIPE" with first-chance stopping off.
+                if (itemName.Length > 0 && itemName[0] == DefaultOffMarker)
+                {
+                    value = false;
+                    itemName = itemName.Substring(1).Trim();
+                }
+                // A trailing or doubled comma, or a marker on its own, names no signal.
+                if (itemName.Length == 0)
+                {
+                    continue;
+                }
+                signals.Add(new KeyValuePair<string, bool>(itemName, value));
+            }
+            return signals;
         }
     }
 
